When the manage programs dialog closes, the program selection dialog always swaps in a whole new list and then searches for the selected program again. This happens even if the user only looked and changed nothing, so the bound list is rebuilt and its selection reset for no benefit. Closing the manage dialog should cost as little as possible when the programs are the same as before: the displayed list should stay in place, with no change notification for it. Real changes, including renamed programs, must still show up, and the same program must end up selected as today.

The path that matters here is what runs on the UI thread right after `_manager.ShowManagePrograms()` returns. The command remembers `SelectedSettings`, calls `_manager.GetProgramsForShareType(ShareType)`, assigns the result to `Programs` and then looks for the old selection. It does all of this unconditionally, whether the user renamed a program or simply closed the dialog again.

The expensive part is probably not the lookup but the assignment. `Programs` is an `ObservableCollection<ProgramOutputSettings>` that a list control presumably binds to as its item source. A different collection instance makes WPF discard the item containers and generate them again, and it can clear the bound selection on the way. That explains why the present code saves the selection first. If the new collection holds exactly the entries already displayed, all of that work ends in the same picture.

The lookup has a smaller waste of its own. It runs `FirstOrDefault` with a lambda that captures `oldSelection`, and if nothing matches it starts a second `FirstOrDefault` from the beginning. A plain loop that returns the first consistent entry, and otherwise the entry at index 0, gives the same answer in one pass without the closure. It also leaves `System.Linq` with no purpose in these lines, so that import can give way to `System.ComponentModel`.

To avoid the assignment I need a safe test for "nothing changed". The tempting choice is `IsConsistent`, since it is already used to find the same program again. But the comment beside it says the program may have gotten a name change, so `IsConsistent` evidently tolerates a different name. If I used it to decide whether to keep the list, a renamed program could stay on screen under its old name. I therefore compare instances with `ReferenceEquals`, position by position, after comparing the counts.

Identical instances are still not enough. The manage dialog may change an entry in place, and in that case today's new collection is what makes the new name appear. If I keep the collection, the entry itself has to tell its bindings about the change. So I keep the list only when every entry also implements `INotifyPropertyChanged`, and replace it in every other case. It still has to be checked that `ProgramOutputSettings` raises a notification for each property the dialog displays. If the type does not implement the interface at all, the list is replaced exactly as now, and only the lookup gets cheaper.

I also consider patching the existing collection entry by entry, so that one edit would touch only one row. For an entry changed in place, that would mean assigning the same instance to its own slot, and the container may well not refresh from that. Many single notifications can also cost more than one full replacement. Keeping everything or replacing everything is easier to reason about, and it targets the case where the work is entirely wasted.

Take three programs A, B and C with B selected, where the user closes the manage dialog without touching anything. Under the present lines `Programs` receives whatever collection the manager returns, and the lookup asks A and then B. Under the new lines, if the manager returns the same three notifying instances, the counts are 3 and 3, every position matches and `Programs` is not assigned. The lookup still asks A and then B and sets `SelectedSettings` to B, which it already holds.

Now let C be selected and removed in the manage dialog. The present lines assign the list A, B, ask both entries whether they are consistent with C, find nothing and then enumerate again to get A. The new lines see a count of 3 against 2, assign the new list, ask A and B once and return index 0, which is again A. If the last program is removed, the updated list is empty and the selection becomes null in both versions.

The selection rule itself must not shift. I could try the old instance first and skip the search, but if two entries were consistent with the old selection, today's code picks the earlier one, and a shortcut could pick the later one. The loop therefore keeps the list order, and it still passes a null old selection to `IsConsistent` as the present lambda does. The old selection must also still be read before `Programs` can be replaced.

Callers should not be affected. The code that opens the dialog sets `ShareType` and `Programs`, selects the first program and reads `SelectedSettings` afterwards, and all of those members keep their signatures. What does change is that `Programs` may keep its instance and raise no change notification after the manage dialog closes. I state that in the documentation of the property and of the command, because anyone listening for that notification as a sign that the dialog has closed would otherwise be surprised.

A test should pin down both sides of the decision. With the same notifying entries in the same order, `Programs` should remain the same object and raise no notification. With an added, removed, reordered or substituted entry, or with an entry that does not notify, it should become the collection the manager returns. Separate cases should cover the selection: still present, removed with others left, and an empty list.

@@ -1,5 +1,5 @@
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.ComponentModel;
 using SnagitCommonDotNet.Outputs;
 using WPFCommonViewModel.Command;
 using WPFCommonViewModel.ViewModel;
@@ -47,6 +47,10 @@
         /// Gets or sets the list of programs to present for
         /// the right share type.
         /// </summary>
+        /// <remarks>
+        /// Managing the programs keeps this collection, and raises no change
+        /// for it, when the programs in it are still up to date.
+        /// </remarks>
         public ObservableCollection<ProgramOutputSettings> Programs
         {
             get => _programs;
@@ -63,6 +67,69 @@
         }
         #endregion
 
+        #region Refresh
+        /// <summary>
+        /// Brings the programs and the selection up to date after the
+        /// programs may have been changed.
+        /// </summary>
+        private void RefreshPrograms()
+        {
+            // Snag the selected settings before updating the programs available
+            ProgramOutputSettings oldSelection = SelectedSettings;
+
+            ObservableCollection<ProgramOutputSettings> updated = _manager.GetProgramsForShareType(ShareType);
+
+            // A new collection makes the bound list rebuild all of its items
+            if (!CanKeepPrograms(updated))
+            {
+                Programs = updated;
+            }
+
+            SelectedSettings = FindSelection(updated, oldSelection);
+        }
+
+        /// <summary>
+        /// Checks if the current programs already present the updated ones.
+        /// An entry may have been changed in place, so it also has to
+        /// announce its own changes.
+        /// </summary>
+        private bool CanKeepPrograms(ObservableCollection<ProgramOutputSettings> updated)
+        {
+            if (Programs == null || Programs.Count != updated.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < updated.Count; i++)
+            {
+                if (!ReferenceEquals(Programs[i], updated[i]) || !(updated[i] is INotifyPropertyChanged))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the same program again, which may have gotten a name change,
+        /// or falls back to the first program.
+        /// </summary>
+        private static ProgramOutputSettings FindSelection(ObservableCollection<ProgramOutputSettings> programs,
+                                                           ProgramOutputSettings oldSelection)
+        {
+            foreach (ProgramOutputSettings item in programs)
+            {
+                if (item.IsConsistent(oldSelection))
+                {
+                    return item;
+                }
+            }
+
+            return programs.Count > 0 ? programs[0] : null;
+        }
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -73,6 +140,9 @@
         /// <summary>
         /// Gets the show manage programs dialog command.
         /// </summary>
+        /// <remarks>
+        /// Once the dialog closes, the programs are replaced only if needed.
+        /// </remarks>
         public RelayCommand ShowManageProgramsDialog
         {
             get
@@ -81,16 +151,8 @@
                 {
                     _manager.ShowManagePrograms();
                     
-                    // Snag the selected settings before updating the programs available
-                    ProgramOutputSettings oldSelection = SelectedSettings;
-
-                    // Update the lists of programs here so from the parent dialog
-                    // due to modal
-                    Programs = _manager.GetProgramsForShareType(ShareType);
-
-                    // Select the same program again which may have gotten a name change
-                    SelectedSettings = Programs.FirstOrDefault(item => item.IsConsistent(oldSelection)) ?? 
-                                       Programs.FirstOrDefault();
+                    // The manage dialog is modal, so it is closed by now
+                    RefreshPrograms();
                 }));
             }
         }
